Simplify the conversion code for the multi review dialog. Today, filling the dialog asks twice in a row whether there is a source entity, so the defaults for a new multi review sit apart from the rest of the new-entity handling. Gathering the elements under review, creating the entity for a parent and removing a reviewer's comment also take detours through extra variables, one of them misleadingly named. Each case should read in one place, so later changes are harder to get wrong. Behaviour must stay the same; only a null Reviews collection may fail with a different exception type.

CopyFromEntity opens by testing sourceEntity for null, does a little work in each arm, closes, and then tests exactly the same thing again. Nothing between the two tests can change sourceEntity, so the second always goes the same way as the first. The effect is that the treatment of a new multi review is split: ReviewKind.Norm and the ChangeReviewKindOfChildReviews flag are set in the first else, while the owner taken from parentEntity is set in a second else further down. Someone adding a default has two candidate places and no reason to prefer either.

I want one test with two complete arms. The gathering of child review elements goes to the top of the existing-entity arm, and the defaults go to the top of the new-entity arm, ahead of the parentEntity check. Keeping them first in their arms matters: the elements are still gathered before anything is done about grandChildCounts, and the defaults are still set before the owner. The order in which the entity and the view data are touched therefore stays as it is.

The variable childReviewElements starts today as an empty list that the existing-entity case immediately overwrites. I prefer to declare it without a value and assign it in both arms. The compiler then insists that each arm decides what the list is, which is a small gain over a default that could silently survive a forgotten assignment. The new-entity arm assigns an empty list explicitly, so whatever consumes the variable afterwards still receives an empty list and never null.

GetChildReviewElements is a loop that builds a list, filters on ElementToReview and returns the list. That is a filter and a projection, so a query expression says it more directly. I name the range variable's type as Review, because the loop does the same, and the query then does not depend on how the Reviews collection is typed. The projection converts to IElement, matching the element type of the list built today. System.Linq ships with the platform, so this needs no new dependency.

I keep ToList at the end on purpose. A bare query would run only when somebody enumerates it, possibly more than once, whereas the loop reads the reviews once at the moment of the call. Materialising keeps that timing. One difference remains at the margin: if Reviews itself were null, the loop fails with a NullReferenceException while the query fails with an ArgumentNullException. Both fail at the same point, and a mapped entity probably always has the collection, so I accept that.

CreateEntity tests a type with is, converts again with as into a local, and uses that local once. After a successful is test the as can never give null, so the local adds nothing. A direct cast in the initialiser states the same fact in one line. The order of the tests stays Pattern, IPackage, IElement, which matters because an object could satisfy more than one of them, and the IElement case still creates the review first and then hands it to AddItemToOwnedElements.

It is tempting to rewrite the last test in that chain, typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()), as a plain is. I leave it alone. For a null parent none of the is tests match, and the call to GetType then throws; with is, the null would slip past without an exception. That would be a change in behaviour dressed up as tidying, and whether a caller depends on it would have to be checked separately.

In the removal of comments, the local reviewCommentId holds the parsed id of item.ReviewerId, and the comment above it has to explain that this is not an id of the comment item. The name contradicts the comment. Passing long.Parse(item.ReviewerId.Id) straight to RemoveReviewComment removes the contradiction. The argument is the same long, and a malformed id still throws before the service is called.

Take an entity with three reviews whose ElementToReview values are A, null and B. The loop returns a list of A and B, and the query returns A and B in the same order. Now take a null sourceEntity with some parent P: today ReviewKind becomes Norm, the flag becomes true, the element list is empty and OwnerEntityId comes from P. With a single test the same four things hold, all set in one arm. A removed comment whose reviewer id is "42" passes 42 to RemoveReviewComment in both versions.

Tests should pin exactly those cases: the filtered and ordered element list, the defaults and empty list for a new multi review, and the absence of those forced defaults when an entity exists. For CreateEntity I would check one parent of each kind, plus a null parent still throwing, since that is the easiest thing for a later clean-up to break. Nothing else has to move with this, because the method signatures stay as they are.

@@ -28,21 +28,11 @@
 			// provide child counts for the returned entity relevant for further processing of child entity relationships or behavioral aspects (e.g. lazy loading when depth is exhausted etc.)
 			int nextDepth = Math.Max(0, depth - 1);
 
-            IEnumerable<IElement> childReviewElements = new List<IElement>();
+            IEnumerable<IElement> childReviewElements;
 			if (sourceEntity != null)
 			{
                 childReviewElements = this.GetChildReviewElements(sourceEntity);
-			}
-			else
-			{
-				// Defaults for a new multi review: with this flag set, CopyToEntity will write the
-				// chosen ReviewKind to every child review on save.
-				resultViewData.ReviewKind = ReviewKind.Norm;
-                resultViewData.ChangeReviewKindOfChildReviews = true;
-			}
-
-			if (sourceEntity != null)
-			{
+
                 // Only determine these child counts for the first entity, since all other entities will not need this information
 				GrandChildCounts grandChildCounts = null;
 				// At any other depth grandChildCounts stays null, and that null is what the two
@@ -76,6 +66,13 @@
 			}
 			else
 			{
+				childReviewElements = new List<IElement>();
+
+				// Defaults for a new multi review: with this flag set, CopyToEntity will write the
+				// chosen ReviewKind to every child review on save.
+				resultViewData.ReviewKind = ReviewKind.Norm;
+				resultViewData.ChangeReviewKindOfChildReviews = true;
+
 				if (parentEntity != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
@@ -138,16 +135,9 @@
         /// </summary>
         private IEnumerable<IElement> GetChildReviewElements(MultiReview sourceEntity)
         {
-            List<IElement> childReviewElements = new List<IElement>();
-            foreach (Review review in sourceEntity.Reviews)
-            {
-                if (review.ElementToReview != null)
-                {
-                    childReviewElements.Add(review.ElementToReview);
-                }
-            }
-
-            return childReviewElements;
+            return (from Review review in sourceEntity.Reviews
+                    where review.ElementToReview != null
+                    select (IElement)review.ElementToReview).ToList();
         }
 
 		/// <summary>
@@ -185,8 +175,7 @@
                 {
                     // Removal is keyed on the numeric id inside the reviewer's EntityId, not on an
                     // id of the comment item itself.
-                    long reviewCommentId = long.Parse(item.ReviewerId.Id);
-                    ReviewService.RemoveReviewComment(session, targetEntity, reviewCommentId);
+                    ReviewService.RemoveReviewComment(session, targetEntity, long.Parse(item.ReviewerId.Id));
                 }
             }
         }
@@ -203,25 +192,16 @@
 				
 			if (parentEntity is Pattern)
 			{
-				Pattern targetPattern = parentEntity as Pattern;
-				result = new MultiReview
-				{
-					ParentAsPattern = targetPattern
-				};
+				result = new MultiReview { ParentAsPattern = (Pattern)parentEntity };
 			}
 			else if (parentEntity is IPackage)
 			{
-				IPackage targetPackage = parentEntity as IPackage;
-				result = new MultiReview
-				{
-					ParentAsPackage = targetPackage
-				};
+				result = new MultiReview { ParentAsPackage = (IPackage)parentEntity };
 			}
 			else if (parentEntity is IElement)
 			{
-				IElement targetElement = parentEntity as IElement;
 				result = new MultiReview();
-				targetElement.AddItemToOwnedElements(result);
+				((IElement)parentEntity).AddItemToOwnedElements(result);
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
